The Between extensions that take a Connector do not all pick the join the same way. The array overloads that also take options add the statement and then call Or() or And() on the connection. Every other connector overload hands the connector to Add instead. This holds in both the untyped and the typed extension classes, and the comments already warn that the two styles have to be changed in step.

Every connector-taking overload, with an expression or a string and with an array or two bounds, should choose the join through one shared path in each class. Or gives Or, and any other value gives And, as the array-with-options overloads do today.

Each class has eight overloads that take a Connector. In `IFilterBetweenExtensions` four of them are over an expression and four over a string, and `IFilter_TClass_BetweenExtensions` has the same set again. Two overloads per class use one style and the other six use another. The array overloads that take both options and a connector call `filter.Add(propertyExpression, new Between() , value, options)` and then return `connector == Connector.Or ? conn.Or() : conn.And()`. The two-value overloads with options and connector, and all the overloads without options, call the five-argument `filter.Add(..., options, connector)` or `filter.Add(..., null, connector)` and return its result directly. So in each class, two overloads decide the join themselves and six delegate that decision to Add.

The comments show this split is known and is a maintenance hazard. One says a change to how the join is chosen "has to be made in both styles, or the array and two-value forms will start to differ". Another says "Both styles appear in this class, so keep them in step when either one changes". The cause is that no single place in either class owns the connector. The rule is written out in full in two overloads per class, and six others leave it to whatever the connector-taking Add does.

My plan is a small set of private helpers at the top of each class. The first adds a Between statement for an expression-named property and joins it. The second does the same for a string-named property. The third is a `Join` that holds the only `connector == Connector.Or ? conn.Or() : conn.And()` in the class. Every public connector overload then only packs its bounds, if it has two, and passes the filter, property, values, options (or null) and connector to the matching helper. The public signatures, names and return types all stay as they are. Only the bodies change.

I route everything through Add-then-Or/And rather than through the five-argument Add, and the reason is what this code actually shows. The Or/And rule is spelled out here. Connector.Or gives `conn.Or()`, and every other value, including an integer cast to Connector with no named member, gives `conn.And()`. It depends only on the connection that the four-argument Add returns, and the options-taking overloads already use that call. How the connector-taking Add treats its connector is decided outside this class. It probably comes to the same thing for And and Or, but I still have to check that. Building the single path on the rule that is fully written here is the safer choice.

I also considered having the two-value public overloads call the public array overloads. I am not doing that. The overload set is large and generic, and calls such as `filter.Between(propertyExpression, value, options)` only resolve correctly because type inference rejects the candidates with two bounds. That works, but it is fragile to read and to change. A private helper with its own name has no such ambiguity. It also keeps the new members out of the public surface, so nothing a caller can reach is renamed or added.

The typed and untyped classes still need separate helpers. In the typed class, `IFilterConnection<TClass>.Or()` and `And()` return `IFilter<TClass>`, and keeping that type is the whole reason for the typed overloads: the next statement in the chain can still use expressions over TClass. So the typed class gets its own `Join<TClass>` and its own two `AddBetween` helpers returning `IFilter<TClass>`, each constrained with `where TClass : class` as every typed method in that class already is. The two typed helpers share arity and differ only in whether the second parameter is an Expression or a string. That overloads cleanly, just as the public methods do.

Here is an example with a typed filter. `filter.Between(x => x.Age, 18, 65, Connector.Or)` today calls `Add(expr, new Between(), {18, 65}, null, Connector.Or)` and returns whatever that gives. After the change it calls `Add(expr, new Between(), {18, 65}, null)` and then `.Or()` on the typed connection, which returns `IFilter<TClass>`. For Or and And I expect the same statement and the same join as before. The bounds are still packed in call order, so element 0 is 18 and element 1 is 65. Reversed bounds such as 65 and 18 still reach Add as {65, 18}, unchecked, just as the comment on the untyped two-value overload says.

Now take an array call with options on the untyped filter, `Between(x => x.Age, new[]{18, 65}, opts, (Connector)5)`. That already gives `conn.And()` today, and after the change it still does. The same call through the two-value form, `Between(x => x.Age, 18, 65, opts, (Connector)5)`, currently passes the raw value 5 into Add. After the change it also gives And. This is the one case where a caller might see a difference. An undefined connector value is now treated as And in every overload, not only in the four that used to decide the join themselves.

There is an edge case with options. Today the no-options connector overloads pass a literal `null` into Add. After the change they pass null into a helper parameter typed `IFilterStatementOptions`, and the helper hands that typed variable to the four-argument Add. That is the same call shape the options-taking overloads already use, where `options` may well be null at run time. So it should bind to the same Add overload and see the same null. The non-connector overloads keep their literal-null calls as they are, since they do not choose a join and are outside this task.

The string-named helpers keep the property as a string, so nothing about compile-time checking changes. A misspelled name still gets past these methods just as before. The comments that say so stay on the public string overloads, because that is where a reader looks. In the typed class, TClass still comes from the filter and not from the property, and the helper signatures carry the same constraint that the comment on the typed string overload explains.

Several comments become false and need rewriting. They are the ones saying the connector "goes into Add", that an overload "applies the connector itself through Or() or And()", or that the two styles must be kept in step. Now they point to the shared helper instead. The text of Or-versus-And behaviour, including the note on integer casts, moves onto the `Join` helpers, which are now its only home. The remark on the last typed overload that a new Between is created on each call stays true, because the helper constructs `new Between()` on every call. I reword it to say where that happens.

For tests, I want each connector overload in both classes, covering expression and string, array and two bounds, with and without options, to produce the same statement and the same join as its array-with-options sibling for Connector.And and Connector.Or. The typed overloads should return a filter that still accepts an expression over TClass for the next statement. A cast value such as `(Connector)5` should give an And join in every overload. The packed values should be {18, 65} for bounds 18 and 65, and {65, 18} when they are reversed, so that ordering is pinned down as unchanged.

Nothing else in the class needs to move. The overloads that return a connection and take no connector do not choose a join, and they keep calling Add directly. Their behaviour and comments stay exactly as they are.

@@ -10,22 +10,46 @@
 public static class IFilterBetweenExtensions
 {
     /// <summary>
-    /// Between property values. 
-    /// </summary>
-    /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
-    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
-    /// <param name="value">The array of values to compare.</param>
-    /// <param name="options">The filter statement options.</param>
-    /// <param name="connector">The connector class to join to the next statement.</param>
-    /// <returns>the filter object to allow fluent statements to be built.</returns>
-    public static IFilter Between<TClass, TPropertyType>(this IFilter filter,
-        Expression<Func<TClass, TPropertyType>> propertyExpression , TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
-    {
-        // This overload does not hand the connector to Add. It adds the statement first and then
-        // picks the join on the returned connection. The two-value overload with the same
-        // parameters passes the connector into Add instead. A change to how the join is chosen has
-        // to be made in both styles, or the array and two-value forms will start to differ.
+    /// Adds a <see cref="Between"/> statement for a property given by expression and joins it to the next statement.
+    /// Every overload in this class that takes a <see cref="Connector"/> ends here or in the string-based twin below.
+    /// </summary>
+    /// <param name="filter">The fluent filter the statement is added to.</param>
+    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
+    /// <param name="value">The values of the range, already packed by the caller.</param>
+    /// <param name="options">The filter statement options, or null when the calling overload has none.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter AddBetween<TClass, TPropertyType>(IFilter filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
+    {
         IFilterConnection conn = filter.Add(propertyExpression, new Between() , value, options);
+        return Join(conn, connector);
+    }
+
+    /// <summary>
+    /// Adds a <see cref="Between"/> statement for a property given by name and joins it to the next statement.
+    /// </summary>
+    /// <param name="filter">The fluent filter the statement is added to.</param>
+    /// <param name="propertyExpression">The name of the property in the class the query will run against.</param>
+    /// <param name="value">The values of the range, already packed by the caller.</param>
+    /// <param name="options">The filter statement options, or null when the calling overload has none.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter AddBetween<TPropertyType>(IFilter filter,
+        string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
+    {
+        IFilterConnection conn = filter.Add(propertyExpression, new Between() , value, options);
+        return Join(conn, connector);
+    }
+
+    /// <summary>
+    /// Picks the join for a connection. This is the only place in the class where a <see cref="Connector"/> is read.
+    /// </summary>
+    /// <param name="conn">The connection returned by Add.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter Join(IFilterConnection conn, Connector connector)
+    {
         // Any Connector value other than Or falls through to And, including a value cast from an
         // integer that has no named member. The result of Or() or And() is returned as IFilter, so
         // the caller can go straight on to the next statement.
@@ -37,6 +61,23 @@
     /// </summary>
     /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
     /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
+    /// <param name="value">The array of values to compare.</param>
+    /// <param name="options">The filter statement options.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    public static IFilter Between<TClass, TPropertyType>(this IFilter filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression , TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
+    {
+        // The statement is added and joined by the shared helper, which is the only place in this
+        // class that reads the connector, so the array and two-value forms cannot drift apart.
+        return AddBetween(filter, propertyExpression, value, options, connector);
+    }
+
+    /// <summary>
+    /// Between property values. 
+    /// </summary>
+    /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
+    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
     /// <param name="value">The first match of the range.</param>
     /// <param name="value2">The second match of the range.</param>
     /// <param name="options">The filter statement options.</param>
@@ -47,9 +88,9 @@
     {
         // The two bounds are packed into a two-element array in call order, so value is element 0
         // and value2 is element 1. For example, 18 and 65 become {18, 65}. Nothing here checks
-        // that value is smaller than value2, so reversed bounds reach Add unchanged. Unlike the
-        // array overload above, the connector goes into Add rather than being applied afterwards.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, options, connector);
+        // that value is smaller than value2, so reversed bounds reach Add unchanged. The join is
+        // then chosen by the same helper as the array overload above.
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, options, connector);
     }
     /// <summary>
     /// Between property values. 
@@ -127,10 +168,9 @@
     public static IFilter Between<TClass, TPropertyType>(this IFilter filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        // Here the connector is passed to Add with null options. The array overload that also
-        // takes options applies the connector itself through Or() or And(). Both styles appear in
-        // this class, so keep them in step when either one changes.
-        return filter.Add(propertyExpression, new Between() , value, null, connector);
+        // Null stands for the options, and the join is chosen by the same helper as the overloads
+        // that take options.
+        return AddBetween(filter, propertyExpression, value, null, connector);
     }
 
     /// <summary>
@@ -145,9 +185,8 @@
     public static IFilter Between<TClass, TPropertyType>(this IFilter filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
     {
-        // The bounds are packed in call order, with null options and the connector passed into
-        // Add.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, null, connector);
+        // The bounds are packed in call order, with null options, and joined by the shared helper.
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, null, connector);
     }
 
     /// <summary>
@@ -163,10 +202,8 @@
     {
         // The property is named by a string, so the compiler cannot check the name or that its
         // type matches TPropertyType. A misspelled name gets past this method. The join is picked
-        // after Add, the same way as the expression overload with options and connector.
-        IFilterConnection conn = filter.Add(propertyExpression, new Between() , value, options);
-        // As in the expression form, every connector except Or gives And.
-        return connector == Connector.Or ? conn.Or() : conn.And();
+        // by the same helper as the expression overloads.
+        return AddBetween(filter, propertyExpression, value, options, connector);
     }
 
     /// <summary>
@@ -184,7 +221,7 @@
     {
         // Same as the expression form: {value, value2} in call order, with the property named by a
         // string, so the name is not checked when compiling.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, options, connector);
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, options, connector);
     }
 
     /// <summary>
@@ -255,9 +292,9 @@
     public static IFilter Between<TPropertyType>(this IFilter filter,
         string propertyExpression, TPropertyType[] value, Connector connector)
     {
-        // The connector goes into Add with null options. This differs from the string overload
-        // with options, which applies the connector after Add.
-        return filter.Add(propertyExpression, new Between() , value, null, connector);
+        // Null stands for the options, and the join goes through the same helper as the string
+        // overload with options.
+        return AddBetween(filter, propertyExpression, value, null, connector);
     }
 
     /// <summary>
@@ -272,9 +309,8 @@
     public static IFilter Between<TPropertyType>(this IFilter filter,
         string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
     {
-        // The bounds are packed in call order, with null options and the connector passed into
-        // Add.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, null, connector);
+        // The bounds are packed in call order, with null options, and joined by the shared helper.
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, null, connector);
     }
 }
 /// <summary>
@@ -283,21 +319,50 @@
 public static class IFilter_TClass_BetweenExtensions
 {
     /// <summary>
-    /// Between property values. 
-    /// </summary>
-    /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
-    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
-    /// <param name="value">The array of values to compare.</param>
-    /// <param name="options">The filter statement options.</param>
-    /// <param name="connector">The connector class to join to the next statement.</param>
-    /// <returns>the filter object to allow fluent statements to be built.</returns>
-    public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
+    /// Adds a <see cref="Between"/> statement for a property given by expression and joins it to the next statement.
+    /// Every overload in this class that takes a <see cref="Connector"/> ends here or in the string-based twin below.
+    /// </summary>
+    /// <param name="filter">The fluent filter the statement is added to.</param>
+    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
+    /// <param name="value">The values of the range, already packed by the caller.</param>
+    /// <param name="options">The filter statement options, or null when the calling overload has none.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter<TClass> AddBetween<TClass, TPropertyType>(IFilter<TClass> filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        // The connection is typed on TClass, so Or() and And() return IFilter<TClass>. The next
-        // statement in the chain can then still use expressions over TClass.
         IFilterConnection<TClass> conn = filter.Add(propertyExpression, new Between() , value, options);
-        // Every connector except Or gives And, the same as the untyped overloads.
+        return Join(conn, connector);
+    }
+
+    /// <summary>
+    /// Adds a <see cref="Between"/> statement for a property given by name and joins it to the next statement.
+    /// </summary>
+    /// <param name="filter">The fluent filter the statement is added to.</param>
+    /// <param name="propertyExpression">The name of the property in the class the query will run against.</param>
+    /// <param name="value">The values of the range, already packed by the caller.</param>
+    /// <param name="options">The filter statement options, or null when the calling overload has none.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter<TClass> AddBetween<TClass, TPropertyType>(IFilter<TClass> filter,
+        string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
+    {
+        // TClass comes from the filter, not from the property, since the property is given only by
+        // name.
+        IFilterConnection<TClass> conn = filter.Add(propertyExpression, new Between() , value, options);
+        return Join(conn, connector);
+    }
+
+    /// <summary>
+    /// Picks the join for a typed connection. This is the only place in the class where a <see cref="Connector"/> is read.
+    /// </summary>
+    /// <param name="conn">The connection returned by Add.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    private static IFilter<TClass> Join<TClass>(IFilterConnection<TClass> conn, Connector connector) where TClass : class
+    {
+        // Every connector except Or gives And, the same as the untyped overloads. The connection is
+        // typed on TClass, so Or() and And() return IFilter<TClass> and the chain keeps TClass.
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
 
@@ -306,6 +371,23 @@
     /// </summary>
     /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
     /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
+    /// <param name="value">The array of values to compare.</param>
+    /// <param name="options">The filter statement options.</param>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <returns>the filter object to allow fluent statements to be built.</returns>
+    public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
+    {
+        // The typed helper adds the statement and picks the join, so the next statement in the
+        // chain can still use expressions over TClass.
+        return AddBetween(filter, propertyExpression, value, options, connector);
+    }
+
+    /// <summary>
+    /// Between property values. 
+    /// </summary>
+    /// <param name="filter">The fluent filter - this is not modified but returned from the method to allow fluent based functionality.</param>
+    /// <param name="propertyExpression">The expression to represent which property in the class the query will run against.</param>
     /// <param name="value">The first match of the range.</param>
     /// <param name="value2">The second match of the range.</param>
     /// <param name="options">The filter statement options.</param>
@@ -314,10 +396,10 @@
     public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        // The bounds are packed in call order as {value, value2}, and the connector is passed into
-        // Add rather than applied afterwards. Because the filter is IFilter<TClass>, the result
-        // stays typed on TClass.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, options, connector);
+        // The bounds are packed in call order as {value, value2}, and the join is chosen by the
+        // same helper as the array overload above. Because the filter is IFilter<TClass>, the
+        // result stays typed on TClass.
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, options, connector);
     }
 
     /// <summary>
@@ -392,9 +474,9 @@
     public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        // The connector goes into Add with null options, unlike the typed array overload with
-        // options, which calls Or() or And() itself.
-        return filter.Add(propertyExpression, new Between() , value, null, connector);
+        // Null stands for the options, and the join goes through the same typed helper as the
+        // array overload with options.
+        return AddBetween(filter, propertyExpression, value, null, connector);
     }
 
     /// <summary>
@@ -409,9 +491,8 @@
     public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
         Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
     {
-        // The bounds are packed in call order, with null options and the connector passed into
-        // Add.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, null, connector);
+        // The bounds are packed in call order, with null options, and joined by the shared helper.
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, null, connector);
     }
 
     /// <summary>
@@ -427,12 +508,9 @@
         string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
         // TClass comes from the filter, not from the property, since the property is given only by
-        // name. The TClass constraint is needed here so that the typed Add and the IFilter<TClass>
-        // return type can be used.
-        IFilterConnection<TClass> conn = filter.Add(propertyExpression, new Between() , value, options);
-        // Every connector except Or gives And. The typed filter is returned so the chain keeps
-        // TClass.
-        return connector == Connector.Or ? conn.Or() : conn.And();
+        // name. The TClass constraint is needed here so that the typed helper and the
+        // IFilter<TClass> return type can be used. The helper picks the join.
+        return AddBetween(filter, propertyExpression, value, options, connector);
     }
 
     /// <summary>
@@ -450,7 +528,7 @@
     {
         // The bounds are packed in call order. The property is named by a string, so it is not
         // checked against TClass when compiling.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, options, connector);
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, options, connector);
     }
 
     /// <summary>
@@ -524,9 +602,9 @@
     public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
         string propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        // The connector goes into Add with null options. This differs from the string overload
-        // with options, which applies the join after Add.
-        return filter.Add(propertyExpression, new Between() , value, null, connector);
+        // Null stands for the options, and the join goes through the same helper as the string
+        // overload with options.
+        return AddBetween(filter, propertyExpression, value, null, connector);
     }
 
     /// <summary>
@@ -541,9 +619,9 @@
     public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter,
         string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector) where TClass : class
     {
-        // The bounds are packed in call order, with null options and the connector passed into
-        // Add. A new Between is created on each call, so no operator instance is shared between
+        // The bounds are packed in call order, with null options, and joined by the shared helper.
+        // The helper creates a new Between on each call, so no operator instance is shared between
         // statements.
-        return filter.Add(propertyExpression, new Between() , new[]{value, value2}, null, connector);
+        return AddBetween(filter, propertyExpression, new[]{value, value2}, null, connector);
     }
 }
